The font example hint is always measured against a fixed width of 200 pixels, so longer sample texts or large example sizes are squeezed into a narrow box. Let users choose the limit through a published ExampleMaxWidth property, keeping 200 as the default so existing forms look the same.

When the example hint is built, its canvas gets the font size from FExampleFontSize, and then CalcHintRect is called with a literal 200 as the maximum width. The text and the size are both variable, but the room they get is not. A short sample such as "Abc" at size 12 fits easily, while a full sentence at size 36 has to wrap within the same 200 pixels, and nothing on the control can change that.

I want a plain integer property beside ExampleFontSize, with the same shape: browsable, a default value attribute, and a setter that only stores. Deriving the width from the font size would avoid a new property, but it would change the hint for every form that already uses a larger size, and it would still be a guess about how long the text is. An explicit limit leaves that choice to whoever sets the text.

The backing field has to start at 200, matching the DefaultValue attribute, because a designer normally leaves out a property that equals its declared default. I set it in the field declaration, so it holds before any constructor body runs. With nothing assigned, CalcHintRect still receives 200 and the rectangle is the same as today. With ExampleMaxWidth at 500, the same sentence at size 36 is measured against 500 instead of 200 and needs fewer lines. The comment above the call states the 200-pixel limit, so it has to name the field instead.

The setter does not redraw a hint that is already up; the new limit is read the next time a hint is measured, just as the font size is. I also leave the value unchecked, as ExampleFontSize does, so a zero or negative width is passed straight through. A test should pin down that a new control reports 200, and that a long text gives a wider rectangle at 500 than at the default.

@@ -53,6 +53,11 @@
 
 		internal int FExampleFontSize;
 
+		/// <summary>
+		/// Maximum width in pixels that the example text is measured against before it wraps.
+		/// </summary>
+		internal int FExampleMaxWidth = 200;
+
 		internal string FExampleText;
 
 		internal TLMDFontListExampleAlign FExampleAlign;
@@ -268,9 +273,9 @@
 					FHintWnd.Canvas.Font.Name = ((TStrings)base.Items)[i];
 					FHintWnd.Canvas.Font.Size = FExampleFontSize;
 					FHintWnd.Canvas.Font.Charset = Font.Charset;
-					// Measures FExampleText in the example font, at most 200 pixels wide, as a
-					// rectangle at the origin that is then moved to hintPos.
-					hintRect = FHintWnd.CalcHintRect(200, FExampleText, null);
+					// Measures FExampleText in the example font, with FExampleMaxWidth as the width
+					// limit, as a rectangle at the origin that is then moved to hintPos.
+					hintRect = FHintWnd.CalcHintRect(FExampleMaxWidth, FExampleText, null);
 					// eaListRightTop anchors at the list's top-right corner, eaMousePos 10 pixels
 					// right of the cursor, eaRow at the right edge on the cursor's row; any other
 					// value leaves hintPos at screen origin.
@@ -364,6 +369,20 @@
 			}
 		}
 
+		[Browsable(true)]
+		[DefaultValue(200)]
+		public int ExampleMaxWidth
+		{
+			get
+			{
+				return FExampleMaxWidth;
+			}
+			set
+			{
+				FExampleMaxWidth = value;
+			}
+		}
+
 		[DefaultValue((short)0)]
 		[Browsable(true)]
 		public TLMDFontListExampleAlign ExampleAlign
